If the player changes mouse sensitivity while paused and the level is torn down before they unpause, sensitivity changes made during any later pause are silently ignored for the rest of the session. Such changes should always take effect when that pause ends.

A sensitivity change made during a pause is handed to WaitForPauseEnd, which polls Game.controls.isPaused() once per frame and writes the clamped value to Game.camscript.MouseSensitivity when the pause ends. The static bool running stops a second wait from piling up behind the first. It is cleared in exactly one spot, right after the value is applied. But the wait runs on Game.camscript and dies with that object. If the scene goes away while the game is still paused, nothing clears running, and because it is static it outlives the scene. Every later wait then hits the check at the top and exits at once.

Take a stored sensitivity of 2 set during a pause, after which the level is unloaded. In the next level the player pauses again and stores 4. Today running is still true, so the new wait breaks off immediately and the camera never receives (4, 4) from it. With the new lines, pauseWaiter refers to the destroyed camera script, which does not equal the live one, so the wait goes ahead and applies (4, 4) on unpausing. A stored 7 still ends up as (5, 5), since the clamp is untouched.

I could reset the bool whenever a scene loads, but that relies on every path out of a level remembering to do it. The real question is whether a wait is already pending on this particular camera script, so remembering the script itself answers it directly. Unity's equality also treats a destroyed object as null, so a stale reference cannot match a live script. The field can be typed as MonoBehaviour, since the camera script hosts a coroutine. The reference must still be cleared after applying, otherwise a second pause in the same level would be refused.

Several changes within one pause still share a single wait, which reads the stored value at the end, so the latest one wins. One limit remains: deactivating the camera object without destroying it also stops its coroutines, and the reference would then still match; whether the game ever does that while paused has to be checked. A test should pin down the teardown case, two changes in one pause, and two successive pauses in the same level.

@@ -61,9 +61,11 @@
 	public static List<Shader> terrainShaders;
 	public static float detailDensity;
 	/// <summary>
-	/// Keeps a second WaitForPauseEnd from running while one is already waiting.
-	/// </summary>
-	private static bool running = false;
+	/// The camera script that WaitForPauseEnd is currently waiting on, or null when there is none.
+	/// Keeps a second wait from running on the same script. A script destroyed with its scene never
+	/// equals a live one, so an abandoned wait does not block later ones.
+	/// </summary>
+	private static MonoBehaviour pauseWaiter = null;
 	
 	/// <summary>
 	/// Writes a key only when it is missing, or for every key when reset is true. Existing player
@@ -414,23 +416,24 @@
 	}
 
 	/// <summary>
-	/// Runs on Game.camscript, so it stops if that object is destroyed.
+	/// Runs on Game.camscript, so it stops if that object is destroyed. The next scene's camera
+	/// script can then start a wait of its own.
 	/// </summary>
 	private static IEnumerator WaitForPauseEnd ()
 	{
-		// The running flag makes extra calls during a pause exit at once. Only the first waiter
-		// applies the value.
-		if (running)
+		// Extra calls during a pause exit at once when this camera script already has a waiter.
+		// Only the first waiter applies the value.
+		if (pauseWaiter == Game.camscript)
 		    yield break;
 
-		running = true;
+		pauseWaiter = Game.camscript;
 
 		while (true) {
 			if (!Game.controls.isPaused ()) {
 				// Reads the setting at unpause time, so the latest stored value is used rather
 				// than the one from when the wait began.
 				Game.camscript.MouseSensitivity = new Vector2 (Mathf.Clamp (SaveManager.GetFloat ("MouseSensitivity"), 1.0f, 5.0f), Mathf.Clamp (SaveManager.GetFloat ("MouseSensitivity"), 1.0f, 5.0f));
-				running = false;
+				pauseWaiter = null;
                 yield break;
             }
 
